The shop tests check affordability only well away from the price: 150 money against a 100-money helmet, and 0 against 100. No test pins the exact boundary, so an off-by-one in the money check would go unnoticed. An item that is owned but not equipped is only exercised inside the larger equipment test. A notification whose items are all owned is never checked. Marking an item as owned also means a separate profile call that must repeat the item's name. I want these cases covered, and owning an item should be declared where the item is built.

The shop tests build their items through the `Item` helper, which creates an `EquipItem` asset with a price, set, part, optional passive and sprites. Whether an item counts as bought comes from the player profile. Where a test needs an owned item, it calls `_profile.SavePersistentResourceCount` with the item's name and a count of 1. The equipment test does this for "Helmet_Work" and "Helmet_Speed", and the notification test does it for "Cheap". Each time the name string is typed twice, once in the `Item` call and once in the save. A typo in either would quietly produce an unowned item, and the test would then be asserting on the wrong case.

The affordability side has a gap. `J13_Shop_ShowsItemThenBuysAndEquips` runs with 150 money against a price of 100, and its comment says "since 150 ≥ 100". `J13_ItemWithoutPassive_EmptyDescription` runs with 0 money against 100 and checks only that the buy button is not interactable. The comparison the shop window makes is never tested at its edge. If it used a strict greater-than, or compared against price plus one, both existing tests would still pass. The map tutorial test stages exactly 100 money for a 100-money item, so the game clearly expects an exact match to be enough to buy. The shop tests should pin that down directly.

My plan is an optional `owned` parameter on `Item`. It defaults to false and, when true, writes a count of 1 for the item's name into the shared profile before the asset is returned. The parameter goes after `passive`, so every existing positional call compiles unchanged. Writing into `_profile` means the helper has to stop being static. All its callers are instance test methods, so nothing else moves. The one requirement is that `_profile` is already set when an owned item is built, and I will say so in the helper's comment. `BuildShop` and `Scene.WithManagers` both set the profile before any `Item` call in the tests that use the flag.

I considered a separate helper that marks an existing item as owned. That would still mean two calls per item. The other option was to have `Slot` write the count, but `J16` uses items without slots, so `Slot` is the wrong place. Putting the flag on the constructor-like helper keeps ownership next to the name, price and part. That is where a reader looks to see what the item is.

Next I rewrite the two places that mark ownership by hand, to show the flag works the same way. In `J14_Equipment_SavedChoiceRestored_OneSelectedPerPart`, both helmet `Item` calls pass `owned: true` and the two save lines go away. The explanatory comment moves above the item lines and still says both helmets are bought and the work helmet is equipped. The `Equip` assignment stays as it is. The order changes slightly: each count is now written as its asset is created instead of after both. Nothing runs between those statements, and frames only start later, so the profile looks the same when `Scene.Frames(3)` runs. In `J16_MetaNotification_ShownWhenUnboughtItemAffordable`, the "Cheap" save becomes `owned: true` on the `bought` item. The 120-money save still comes first, and the comment about skipping owned items stays true.

The boundary case becomes a theory over money values 99, 100 and 150 with an expected flag. Each case builds the shop, adds a 100-money helmet in a group with an icon (as the main shop test does), runs three frames and clicks the slot. In every case the window should be open, the price text "100", and the Buy label shown rather than the Equip label, because the item is not owned. Only the button's interactable state should depend on money. With 99 the expectation is false and with 100 it is true; under a strict comparison 100 would fail, which is exactly the bug this guards against. With 150 it is true, repeating the known-good case alongside the edge.

When the case is affordable, the theory also presses Buy. It checks that the money drops by exactly 100 and that the item reports `IsBought`. For 100 that leaves 0, which shows that buying at the edge empties the wallet without going negative or being refused. For 150 it leaves 50, as the existing test already expects. I do not press Buy in the 99 case. `onClick.Invoke` probably fires regardless of `interactable`, so pressing it there would test the button component rather than the shop.

The existing 0-money test stays as it is. Its point is the empty description, and its interactable assertion still holds. The 99 case in the theory is the sharper version of that check, but I am not loosening or removing anything in it.

For an owned item that is not equipped, I add `J14_OwnedItem_OffersEquipWithNoMoney`. It uses 0 money and one owned speed helmet in its own group. After three frames the item should report `IsBought`. The slot should show the bought icon sprite and hide its price tag, the same end state the main shop test reaches after buying, but here it comes from the profile at startup. Clicking the slot should show the Equip label, hide Buy, and leave the button interactable despite 0 money. The equipment test's comment says the button "still works here" for a bought item, but that test never asserts the interactable state. Pressing the button should leave money at 0, record "Helmet_Speed" in the profile's helmet slot, and switch the slot's selector on.

For the notification, I add `J16_MetaNotification_HiddenWhenEveryItemOwned`. The profile holds 500 money, enough for both a 50 and a 120 item, and both items are built with `owned: true`. Since owned items are skipped, nothing remains to buy and the notification should be hidden after one frame. The existing `J16` shows hiding only where an owned item sits beside a price that is too high, 121 against 120. This new case isolates the ownership half of the rule. A notification that looked only at price would fail here, and would also fail the existing test, where the owned 50-money item would count as affordable.

There are edge cases to watch. The flag writes a count of exactly 1, matching what the replaced lines wrote, so `IsBought` and any count-based checks behave as before. Item names stay the profile keys, so "Helmet_Speed" in the new equip test is also the string compared against `_profile.Equip`. Because xUnit creates a fresh class instance per test and per theory case, `_profile` and the shop fields never leak between the three money values.

The new cases should pin down a few things that no current assertion does. Exactly 100 money against a price of 100 is affordable, and 99 is not. An unowned item always labels its button Buy whatever the money. An owned item loads with its bought icon and no price tag. Equipping is free and enabled at zero money. Ownership alone is enough to keep the shop notification hidden. None of the assertions in the existing tests change, and the two tests that now use the flag keep their profile setup identical in effect.

@@ -189,15 +189,44 @@
             Assert.False(_buy.interactable);
         }
 
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(150, true)]
+        public void J13_Shop_BuyEnabledOnlyWhenMoneyCoversPrice(int money, bool affordable)
+        {
+            // The price is 100: one short of it keeps the button off, while exactly 100 or more
+            // turns it on.
+            BuildShop(money);
+            var item = Item("Helmet_Work", Set.Work, EquipPart.Helmet, 100);
+            var slot = Slot(item);
+            Group(Icon(), slot);
+            Scene.Frames(3);
+
+            slot.GetComponent<Button>().onClick.Invoke();
+
+            // An unbought item always offers Buy and shows its price, whatever the money.
+            Assert.True(_window.activeSelf);
+            Assert.Equal("100", _price.text);
+            Assert.True(_buyText.activeSelf);
+            Assert.False(_equipText.activeSelf);
+            Assert.Equal(affordable, _buy.interactable);
+            if (affordable)
+            {
+                // Buying takes exactly the price, so at the boundary nothing is left over.
+                _buy.onClick.Invoke();
+                Assert.Equal(money - 100f, _profile.GetPersistentResourceCount("Money"));
+                Assert.True(item.IsBought);
+            }
+        }
+
         [Fact]
         public void J14_Equipment_SavedChoiceRestored_OneSelectedPerPart()
         {
             BuildShop(0);
-            var work = Item("Helmet_Work", Set.Work, EquipPart.Helmet, 100, "LuckyWork");
-            var speed = Item("Helmet_Speed", Set.Speed, EquipPart.Helmet, 100);
             // Both helmets are already bought (count 1), and the work helmet is equipped.
-            _profile.SavePersistentResourceCount("Helmet_Work", 1);
-            _profile.SavePersistentResourceCount("Helmet_Speed", 1);
+            var work = Item("Helmet_Work", Set.Work, EquipPart.Helmet, 100, "LuckyWork", owned: true);
+            var speed = Item("Helmet_Speed", Set.Speed, EquipPart.Helmet, 100, owned: true);
             _profile.Equip[EquipPart.Helmet] = "Helmet_Work";
             var a = Slot(work);
             var b = Slot(speed);
@@ -229,6 +258,32 @@
             Assert.Equal("Helmet_Speed", _profile.Equip[EquipPart.Helmet]);
             Assert.False(workDoll.activeSelf);
             Assert.True(speedDoll.activeSelf);
+        }
+
+        [Fact]
+        public void J14_OwnedItem_OffersEquipWithNoMoney()
+        {
+            // Owned but not equipped, with no money at all.
+            BuildShop(0);
+            var item = Item("Helmet_Speed", Set.Speed, EquipPart.Helmet, 100, owned: true);
+            var slot = Slot(item);
+            Group(Icon(), slot);
+            Scene.Frames(3);
+
+            // An owned item shows its bought icon and no price tag from the start.
+            Assert.True(item.IsBought);
+            Assert.Same(item.BoughtIconSprite, Scene.Get<Image>(slot, "itemIcon").sprite);
+            Assert.False(Scene.Get<GameObject>(slot, "priceTag").activeSelf);
+            // Opening it offers Equip, enabled although the money is below the price.
+            slot.GetComponent<Button>().onClick.Invoke();
+            Assert.True(_equipText.activeSelf);
+            Assert.False(_buyText.activeSelf);
+            Assert.True(_buy.interactable);
+            // Equipping costs nothing and records the choice.
+            _buy.onClick.Invoke();
+            Assert.Equal(0f, _profile.GetPersistentResourceCount("Money"));
+            Assert.Equal("Helmet_Speed", _profile.Equip[EquipPart.Helmet]);
+            Assert.True(Scene.Get<GameObject>(slot, "selector").activeSelf);
         }
 
         [Fact]
@@ -286,16 +341,31 @@
         {
             _profile = Scene.WithManagers();
             _profile.SavePersistentResourceCount("Money", 120);
-            _profile.SavePersistentResourceCount("Cheap", 1);
             // Owned items are skipped; 120 money affords Fair at 120 but not Dear at 121, so only
             // the first notification shows.
-            var bought = Item("Cheap", Set.Work, EquipPart.Helmet, 50);
+            var bought = Item("Cheap", Set.Work, EquipPart.Helmet, 50, owned: true);
             var shown = Scene.Make<MetaNotification>("equipItems", new List<EquipItem> { bought, Item("Fair", Set.Work, EquipPart.Body, 120) });
             var hidden = Scene.Make<MetaNotification>("equipItems", new List<EquipItem> { bought, Item("Dear", Set.Work, EquipPart.Legs, 121) });
             Scene.Frames(1);
 
             Assert.True(shown.gameObject.activeSelf);
             Assert.False(hidden.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void J16_MetaNotification_HiddenWhenEveryItemOwned()
+        {
+            _profile = Scene.WithManagers();
+            _profile.SavePersistentResourceCount("Money", 500);
+            // Money covers both prices, but owned items are skipped, so nothing is left to buy.
+            var notification = Scene.Make<MetaNotification>("equipItems", new List<EquipItem>
+            {
+                Item("OwnedHelmet", Set.Work, EquipPart.Helmet, 50, owned: true),
+                Item("OwnedBody", Set.Work, EquipPart.Body, 120, owned: true)
+            });
+            Scene.Frames(1);
+
+            Assert.False(notification.gameObject.activeSelf);
         }
 
         [Fact]
@@ -559,12 +629,19 @@
 
         /// <summary>
         /// Without a passive name, PassiveAbility stays null, which gives an empty description in
-        /// the window.
-        /// </summary>
-        private static EquipItem Item(string name, Set set, EquipPart part, int price, string passive = null) =>
-            Scene.Asset<EquipItem>(name, "Price", price, "Set", set, "Part", part,
+        /// the window. With owned set, the shared profile gets a count of 1 under the item's name,
+        /// so the item counts as bought; the profile must be set up before the call.
+        /// </summary>
+        private EquipItem Item(string name, Set set, EquipPart part, int price, string passive = null, bool owned = false)
+        {
+            if (owned)
+            {
+                _profile.SavePersistentResourceCount(name, 1);
+            }
+            return Scene.Asset<EquipItem>(name, "Price", price, "Set", set, "Part", part,
                 "PassiveAbility", passive == null ? null : Scene.Asset<Resource>(passive), "BoughtIconSprite", Sprite(),
                 "LockedIconSprite", Sprite(), "SpriteForWindow", Sprite(), "BigButtonSprites", Sprites(3));
+        }
 
         /// <summary>
         /// A slot for one item, with the selector, icon, price text and price tag that the tests
